When a view model is bound to the side menu page, the title and subtitle rows keep whatever heights they already had until that property next changes. A model with texts already set can leave its title hidden. Rows should match the model's current texts upon binding.

When a view model is bound, the page detaches its handlers from any earlier model, subscribes to LoadCompleted, Disconnected and PropertyChanged, and sets no row heights. The heights of rows 1 and 2 in DescriptionsGrid are set in the PropertyChanged handler, under the cases "Title" and "Subtitle". A text that already has its value at binding time raises no further event, so the handler never evaluates it and the row keeps its earlier height.

Suppose the current model reports a Title change to null, which sets row 1 to height 0. Then a second model is bound whose Title is already "Plant A". Under the present lines, row 1 stays at 0 and the title is invisible until that model raises PropertyChanged for Title. With the heights evaluated on binding, row 1 becomes GridLength.Auto. In the opposite case, a newly bound model with a Subtitle of "  " leaves row 2 as it was today, whereas it will now collapse to 0 straight away.

I want one rule for each row, used by both the binding code and the change handler, so I move each height assignment into a small private method. Raising a made-up PropertyChangedEventArgs from the binding code would also work, but it would present an event that the model never sent. Copying the two expressions would let the two places drift apart. The handler still reacts to the same two property names and computes the same heights.

The update on binding goes through the same dispatcher service as the handler, because it touches layout. It reads ViewModel when the callback runs, so if another model is bound in the meantime, the rows follow the newer one. I subscribe before scheduling the update, so a change raised in between is still handled. Binding null schedules nothing, so the rows stay as they are in that case. A test should bind a model with a preset Title and a blank Subtitle, raise no events, and expect Auto for row 1 and 0 for row 2. It should then bind a model with the texts reversed and expect the heights to swap.

@@ -72,6 +72,14 @@
                 ViewModel.MobileWorkspace.LoadCompleted += MobileWorkspace_LoadCompleted;
                 ViewModel.MobileWorkspace.Disconnected += MobileWorkspace_Disconnected;
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                // Texts that were set before binding raise no PropertyChanged, so both rows are
+                // sized here from the current values.
+                Instance.Resolve<Components.Services.IDispatcherService>().ExecuteOnUiThreadAsync(() =>
+                {
+                    UpdateTitleRow();
+                    UpdateSubtitleRow();
+                });
             }
         }
 
@@ -121,17 +129,23 @@
                 {
                     case "Title":
                         {
-                            DescriptionsGrid.RowDefinitions[1].Height = string.IsNullOrWhiteSpace(ViewModel?.Title) ? new GridLength(0) : GridLength.Auto;
+                            UpdateTitleRow();
                         }
                         break;
                     case "Subtitle":
                         {
-                            DescriptionsGrid.RowDefinitions[2].Height = string.IsNullOrWhiteSpace(ViewModel?.Subtitle) ? new GridLength(0) : GridLength.Auto;
+                            UpdateSubtitleRow();
                         }
                         break;
                 }
             });
         }
+
+        private void UpdateTitleRow()
+            => DescriptionsGrid.RowDefinitions[1].Height = string.IsNullOrWhiteSpace(ViewModel?.Title) ? new GridLength(0) : GridLength.Auto;
+
+        private void UpdateSubtitleRow()
+            => DescriptionsGrid.RowDefinitions[2].Height = string.IsNullOrWhiteSpace(ViewModel?.Subtitle) ? new GridLength(0) : GridLength.Auto;
 
         #endregion
 
